When the formula's background color sits at more than one place in the GIF palette, the background often stays opaque. This is likely with white or black, which the default palette probably repeats. Only the last matching palette entry is made transparent today. Pixels stored with any other entry of the same color still draw as solid background.

Every background pixel should come out transparent, whichever matching entry it was written with. Images with no matching entry should behave as they do now, and the output must still be a GIF with one transparent color.

MakeTransparent decodes the GIF that Page_Load produced and walks its palette. It copies each entry into the new bitmap's palette with alpha forced to 255. It records the index of an entry whose ToArgb equals the background color's ToArgb. It then sets that one entry to alpha 0 and copies every pixel's palette index byte for byte into the new bitmap before saving it as GIF. The comment in the loop admits the weak spot: if several entries match, the last index wins.

That matters because the palette does not come from the formula. Page_Load saves a non-indexed bitmap straight to GIF, so the encoder quantises it against a fixed palette. Such a palette probably holds some colors twice, most likely plain white and black, which are also the most likely formula backgrounds. The encoder writes each background pixel with one particular index, and nothing makes that index the last matching one. When it picks an earlier duplicate, the entry made transparent is one no pixel uses. The image looks exactly as if no transparency was applied.

An example shows it. The background is white, so GetBackgroundColor gives 0x00FFFFFF and ColorArgb is the ToArgb of opaque white. Say the palette holds opaque white at indices 15 and 255, and the encoder stored the background pixels as 15. Today TransparentEntryIndex ends at 255, entry 255 gets alpha 0, and every pixel still reads 15, so the background stays solid white. With the fix, index 15 becomes the transparent entry. Any pixel that reads 255 is rewritten to 15, and every white background pixel is transparent.

The obvious alternative is to give every matching entry alpha 0. A GIF carries a single transparent color index, though, so the encoder can honour at most one of them, and I would be relying on which one it keeps. Another option is to sample a corner pixel and treat its index as the background. That assumes the formula never reaches the edge and still misses any other pixels stored under a duplicate entry. Redirecting pixels does not depend on how the encoder spread the color across duplicates, and it keeps the one-transparent-index model the code already uses.

So the palette loop keeps a bool array the length of origPalette.Entries, marking every index whose color matches. TransparentEntryIndex becomes the first match instead of the last. Which match is chosen does not matter once the others are redirected. Taking the first avoids overwriting the value on later matches and reads more plainly. The early return for TransparentEntryIndex == -1 stays as it is, so images without the background color in their palette still get their original stream back with Position at 0.

The second change is in the pixel loop. After reading PaletteIndex from origBitmapData, the code checks whether that index is marked. If it is, the code writes TransparentEntryIndex instead. The check first tests that PaletteIndex is below the array's length. A decoded GIF's palette can have fewer than 256 entries, and a stray index past its end should be copied unchanged rather than throw. The redirected pixels keep their visible color, because the entry they move to holds the same RGB. Only its alpha differs, and that is the point.

The duplicate entries left in newPalette stay opaque copies of the background color. After redirection no pixel refers to them. I leave them there rather than compact the palette, because compacting would mean renumbering every other pixel and would change more than this needs.

Two comments become false and need new wording. The loop comment about the last index winning must say that the first match becomes transparent and that the rest are redirected. The summary above MakeTransparent must stop promising only that "the palette entry" gets alpha 0. It should say that every pixel showing the background color ends up transparent. The wording about the input stream coming back when nothing matches, and about one byte per pixel for 8 bits-per-pixel indexed images, stays.

Edge cases follow from this. A palette with exactly one match behaves as before: the bool array marks one index, it is the first and the last, and no pixel is redirected because every marked pixel already uses it. A palette with no match returns early, before the pixel loop. The ToArgb comparison still includes alpha. FromWin32 colors are opaque, and the decoded palette entries are probably opaque too, so matching works as it does today.

A test should build an 8 bits-per-pixel indexed bitmap whose palette holds the same opaque color at two indices, with pixels drawn from both and from some other color. It should run the bitmap through MakeTransparent and decode the result. Every pixel of the duplicated color should then map to a single palette entry with alpha 0, and the other pixels should keep their indices and stay opaque. A second case should use a palette without the color and assert that the very same stream instance comes back.

@@ -75,9 +75,11 @@
       }
 
       /// <summary>
-      /// Returns a new GIF in which the palette entry equal to transparentColor has alpha 0. If no
-      /// entry matches, returns the input stream itself. Copies one byte per pixel, so it expects
-      /// the 8 bits-per-pixel indexed format that decoding a GIF gives.
+      /// Returns a new GIF in which every pixel whose palette entry equals transparentColor is
+      /// transparent. A GIF has a single transparent index, so when several entries match, the
+      /// first one gets alpha 0 and pixels using the others are redirected to it. If no entry
+      /// matches, returns the input stream itself. Copies one byte per pixel, so it expects the
+      /// 8 bits-per-pixel indexed format that decoding a GIF gives.
       /// </summary>
       private MemoryStream MakeTransparent( MemoryStream origBitmapMemoryStream, Color transparentColor )
       {
@@ -94,13 +96,21 @@
                ColorPalette newPalette = newBitmap.Palette;
                int Index = 0;
                int TransparentEntryIndex = -1;  // i.e. not present
+               // The palette may hold the background color at several indices, and the encoder
+               // may have stored background pixels under any of them. Every matching index is
+               // remembered so its pixels can be moved onto the single transparent entry.
+               bool[] MatchesTransparentColor = new bool[ origPalette.Entries.Length ];
 
                foreach ( Color entry in origPalette.Entries )
                {
                   newPalette.Entries[ Index ] = Color.FromArgb( 255, entry );
-                  // If several entries match, the last index wins. ToArgb comparison includes
-                  // alpha, and FromWin32 colors have alpha 255.
-                  if ( entry.ToArgb() == ColorArgb ) TransparentEntryIndex = Index;
+                  // The first matching index becomes the transparent one. ToArgb comparison
+                  // includes alpha, and FromWin32 colors have alpha 255.
+                  if ( entry.ToArgb() == ColorArgb )
+                  {
+                     MatchesTransparentColor[ Index ] = true;
+                     if ( TransparentEntryIndex == -1 ) TransparentEntryIndex = Index;
+                  }
                   Index++;
                }
 
@@ -120,6 +130,11 @@
                      // Offset is Stride*y + x because rows may be padded past Width; with stride
                      // 52, row 3 column 10 is byte 166.
                      byte PaletteIndex = System.Runtime.InteropServices.Marshal.ReadByte( origBitmapData.Scan0, origBitmapData.Stride * y + x );
+                     // Pixels stored under another entry of the background color are moved to the
+                     // transparent entry, which holds the same RGB; indices past the palette are
+                     // copied unchanged.
+                     if ( PaletteIndex < MatchesTransparentColor.Length && MatchesTransparentColor[ PaletteIndex ] )
+                        PaletteIndex = (byte)TransparentEntryIndex;
                      System.Runtime.InteropServices.Marshal.WriteByte( newBitmapData.Scan0, newBitmapData.Stride * y + x, PaletteIndex );
                   }
 
